When a single reward has no icon in the atlas, the redeem window closes as soon as it opens, so the player never sees the message or the other rewards. Let a designer optionally supply a stand-in picture for such rewards; without one, today's behaviour must stay.

SetRegularItems looks up each reward's texture in Core.Instance.iconsAtlas. A hit creates a RedeemItem entry with icon and amount; a miss creates nothing and sets noTextureReward. OnWindowOpen then closes the whole window if that flag is set. One icon that is absent from the atlas therefore costs the player the entire confirmation, including rewards that could be drawn perfectly well.

I want an optional sprite on the window, set in the inspector like the other public fields. Simply skipping the unknown reward and leaving the window open would be smaller, but it would hide part of what was redeemed, and it would change the result for every existing use in which an icon is missing. A stand-in sprite keeps the row complete, amount included. Left unassigned, it is null, so prefabs that know nothing of it still take the else branch and close as they do now.

Take two rewards, "gem" with amount 5, which is in the atlas, and "new_item" with amount 2, which is not. Today the row gets one entry, noTextureReward becomes true and the window closes on opening. With a fallback assigned, the row gets two entries, the second showing the stand-in and the text 2, and the flag is not set by this call. Without a fallback, the outcome is the same as today. I keep the ContainsKey result in a local and choose the sprite from it, rather than testing the looked-up sprite for null, so that a texture whose key exists is treated exactly as before whatever its value.

The flag is never cleared in this class, so the fallback has to be in place before SetRegularItems runs; assigning it later does not undo an earlier miss. The comments that say a missing icon always closes the window need the new condition too. A test should pin down three cases: a missing icon with a fallback, a missing icon without one, and a known icon with a fallback assigned, which must still show its own sprite.

@@ -1,9 +1,9 @@
 /*
  * An info window for redeemed items, with an optional title, a message and a row of reward icons.
  * InitWithData parses the text from a single '|'-separated string. SetRegularItems fills the icon
- * row and records whether any reward has no icon. If one is missing, OnWindowOpen closes the
- * window at once, so that method has to run before the window opens. closedAction is invoked
- * whenever the window closes.
+ * row, using fallbackIcon for any reward that has no icon. If one is missing and no fallbackIcon
+ * is assigned, OnWindowOpen closes the window at once, so SetRegularItems has to run before the
+ * window opens. closedAction is invoked whenever the window closes.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,8 +21,14 @@
     public System.Action closedAction;
 
     /// <summary>
-    /// Set by SetRegularItems for any reward whose texture has no icon. It is not cleared again
-    /// within this class.
+    /// Optional. Shown for rewards whose texture has no icon, so that the window can stay open.
+    /// Has to be assigned before SetRegularItems runs.
+    /// </summary>
+    public Sprite fallbackIcon;
+
+    /// <summary>
+    /// Set by SetRegularItems for any reward whose texture has no icon while fallbackIcon is not
+    /// assigned. It is not cleared again within this class.
     /// </summary>
     private bool noTextureReward = false;
 
@@ -90,13 +96,14 @@
             List<RegularData> rewards = Utilities.ParseRegular(item, ParseRegularFormat.NormalWithAmount);
             foreach (RegularData reward in rewards)
             {
-                if (Core.Instance.iconsAtlas.ContainsKey(reward.texture))
+                bool hasIcon = Core.Instance.iconsAtlas.ContainsKey(reward.texture);
+                if (hasIcon || fallbackIcon != null)
                 {
 
-                    // The item prefab is loaded from Resources for every reward that has an icon.
+                    // The item prefab is loaded from Resources for every reward that is shown.
                     GameObject rewardImage = Resources.Load<GameObject>("AllScene/RedeemItem");
                     rewardImage = GameObject.Instantiate(rewardImage);
-                    rewardImage.transform.Find("Icon").GetComponent<Image>().sprite = Core.Instance.iconsAtlas[reward.texture];
+                    rewardImage.transform.Find("Icon").GetComponent<Image>().sprite = hasIcon ? Core.Instance.iconsAtlas[reward.texture] : fallbackIcon;
                     rewardImage.transform.Find("TextAmount").GetComponent<TextMeshProUGUI>().text = reward.amount.ToString();
                     // Passing false makes the item keep its prefab's local layout under the
                     // container.
@@ -114,7 +121,7 @@
     {
         if (noTextureReward)
         {
-            // The window closes as it opens when some reward had no icon.
+            // The window closes as it opens when some reward had neither an icon nor a fallback.
             Core.Instance.windowManager.CloseWindow(GetComponent<WindowController>(), true, true);
         }
     }
